On the student's registration screen, a registration that is open only for a refund is treated as a cancellation: the student sees the cancellation prompt, and the refund prompt never comes up. The button has no text of its own saying which request it will send. Eligibility errors and flags from an earlier check also linger, even when another registration is loaded, and the cancel section's visibility changes without telling the view. The screen should offer and name the request that is actually open, show one prompt per press, trim either reason, and never show leftover cancel or refund state.

The eligibility result carries two flags, IsCancelEnabled and IsRefundEnabled, and the present code folds them into one. CanCancel ends up true when either is true and no request is stored, while CanRefund and CancelButtonText get no value in that code. The command then tests CanCancel first, so a student who may only ask for a refund is led into Cancel. Refund exists with its own texts, but the loaded state gives no way into it.

Take IsCancelEnabled false, IsRefundEnabled true and no stored request. Today CanCancel is first set to false, because the first assignment needs both flags, and then to true by the second. CanRefund stays false. A press opens "Request to cancel the registration" and asks for the reason for cancelling. With the new code CanCancel is still true, CanRefund is also true, the button text is the translation of "Refund request", and a press opens the refund prompt.

The obvious narrower fix is to make CanCancel mean only that cancelling is open. I don't want that. The view probably binds the button to CanCancel, and ShowCancelRequestSection depends on it too, so a refund-only student would lose the button altogether. CanCancel therefore keeps its present meaning, that either request can be sent. A private field remembers whether cancelling itself is open, and CanRefund finally reflects the refund flag.

Simply assigning CanRefund would not be enough, because of how the command is written. Its else branch is reached not only when CanCancel is false but also when Cancel returns false, and Cancel returns false when the student dismisses the popup. With both flags true, backing out of the cancellation prompt would immediately open the refund prompt. So the command has to settle on one request before it opens anything, run that one, and stop if it comes back false.

When both requests are open, cancellation wins. That is what the student gets today in that case, and both requests carry the same scenario ID of 2 and the same status code "CRS01", so a chooser between them would change only the wording. I leave those two values as they are, since the server relies on them to understand the request.

Cancel and Refund are almost the same method written twice. Apart from their texts, the one difference in what they send is that Cancel trims the reason and Refund does not. Now that Refund becomes reachable, I would rather not have two copies that can drift further apart. One method takes the title, the reason label and the message for an empty reason, and the two named methods just supply their own texts. Trimming applies to both, so a refund reason of " moved away " goes out as "moved away" instead of with its spaces.

The error flags have a separate problem. A result code other than "CHK01" sets CancelErrorMsg and HasCancelError, and nothing in that method takes them back. If one check returns another code and a later one returns "CHK01", HasCancelError is still true and the old message still stands. Clearing both before each eligibility check means the error always describes the latest answer. They are also cleared when an existing request is found, because at that point an old complaint about eligibility no longer matters to the student.

Then there is the missing eligibility result. At present a null ResultObject leaves CanCancel as it was, so a button switched on by an earlier check stays on although the latest check confirmed nothing. I prefer to switch both requests off in that case. On a first load this makes no difference, since the flags start out false. On a later load it avoids offering something that nothing supports.

InitializeData has the same weakness at a larger scale. It stores the new registration and returns if there is no current period, leaving the flags from whatever was loaded before. The landing page creates a view model and the requests page receives one through its constructor, so a single load per instance is probably the usual case, but the method is public and its own comment admits that old values survive. Clearing the cancel state right after storing the registration covers the early return as well as a period lookup that fails. CurrentRequest belongs to the exemption part and I leave it alone.

The stored RefundCancelRequest needs some care. Within one load, a request already known keeps the button off even if the next fetch comes back with nothing usable, and I want to keep that protection, because a failed check and an empty list both take the same path here. It should not outlive the load, though, so InitializeData drops it and the refresh does not. The consequence is that after a fresh InitializeData the eligibility answer alone decides, unless the fetch returns a request again.

ShowCancelRequestSection is computed from two backing fields, and the setters of HasCancelRequest and CanCancel announce only their own names. A view bound to the section would read it once and then probably miss the moment it turns true, since the page may be bound before loading finishes. I make it a stored property with a private setter and refresh it from both of those setters. SetProperty is already how every property here reports a change, so I need nothing from the base class that the file does not already use. Readers still get the same value for the same two flags.

Order matters slightly when the state is applied. The button text is set before CanCancel, so a button that becomes visible through CanCancel already has its label. Dropping the first of the two CanCancel assignments also removes a brief false between two trues for a refund-only student. When clearing, HasCancelRequest goes false before the stored request becomes null, so the section is not showing details of a request that has just gone. The button texts reuse the two prompt titles, which already go through Translate, so no new wording has to be translated.

Tests should walk the flag pairs with no stored request. True and true gives a cancellation label and opens only the cancellation prompt, even when that prompt is dismissed. False and true gives a refund label and the refund prompt. False and false gives a null label, CanCancel false and no prompt at all. A successful send should read the cancel state again, and a dismissed one should not.

A second group should cover state that must not leak. One case loads with a code other than "CHK01", loads again with "CHK01", and expects HasCancelError false and CancelErrorMsg null. Another loads an eligible registration, then one without a current period, and expects both flags false and the section hidden. A third listens for property changes and expects one for ShowCancelRequestSection when CanCancel first becomes true. It still has to be checked that the page binds its button text to CancelButtonText; if it uses a fixed text, the prompt will be right but the label will not follow.

@@ -2,8 +2,10 @@
  * Drives a screen that shows a student's current registration along with the state of any cancel
  * or refund request and any fee exemption request. InitializeData stores the registration and
  * resolves the current period through TamyouzHelper. Only when a period exists does it refresh the
- * cancel state and then the exemption state. The cancel-or-refund command sends a cancellation
- * request through RegisterationClient and re-reads the cancel state after a successful send. The
+ * cancel state and then the exemption state. The eligibility check decides whether the
+ * cancel-or-refund command asks for a cancellation or, when only the refund is open, for a refund.
+ * Either one is sent as a cancellation request through RegisterationClient, and the cancel state is
+ * re-read after a successful send. The
  * other two commands open the exemption request page or a read-only view of the registration, and
  * the period ID resolved at initialization is reused whenever cancel state is refreshed.
  */
@@ -74,25 +76,52 @@
         public bool HasCancelRequest
         {
             get => _hasCancelRequest;
-            set => SetProperty(ref _hasCancelRequest, value);
-        }
-
-        /// <summary>
-        /// Computed from the two backing fields rather than stored, so it reflects whichever of
-        /// HasCancelRequest or CanCancel is true at the moment it is read.
-        /// </summary>
-        public bool ShowCancelRequestSection => _hasCancelRequest || _canCancelt;
+            set
+            {
+                SetProperty(ref _hasCancelRequest, value);
+                UpdateShowCancelRequestSection();
+            }
+        }
+
+        private bool _showCancelRequestSection;
+
+        /// <summary>
+        /// True while HasCancelRequest or CanCancel is true. It is stored, and updated from the
+        /// setters of those two, so that a bound view is told when it changes.
+        /// </summary>
+        public bool ShowCancelRequestSection
+        {
+            get => _showCancelRequestSection;
+            private set => SetProperty(ref _showCancelRequestSection, value);
+        }
 
         private bool _canCancelt;
 
+        /// <summary>
+        /// True when the cancel-or-refund command has something to send, whether that is a
+        /// cancellation or only a refund.
+        /// </summary>
         public bool CanCancel
         {
             get => _canCancelt;
-            set => SetProperty(ref _canCancelt, value);
-        }
+            set
+            {
+                SetProperty(ref _canCancelt, value);
+                UpdateShowCancelRequestSection();
+            }
+        }
+
+        /// <summary>
+        /// Whether the cancellation itself is open. CanCancel cannot tell, because it is also true
+        /// when only the refund is.
+        /// </summary>
+        private bool _isCancelEnabled;
 
         private bool _canRefund;
 
+        /// <summary>
+        /// True when a refund is open. The command still prefers the cancellation when both are.
+        /// </summary>
         public bool CanRefund
         {
             get => _canRefund;
@@ -117,6 +146,9 @@
 
         private string _cancelButonText;
 
+        /// <summary>
+        /// Names the request the cancel-or-refund command would send; null while neither is open.
+        /// </summary>
         public string CancelButtonText
         {
             get => _cancelButonText;
@@ -132,13 +164,14 @@
         #region Methods
 
         /// <summary>
-        /// When no current period is found, the method returns right after storing the
-        /// registration, so the cancel flags and CurrentRequest keep whatever values they already
-        /// had.
+        /// Cancel state left by an earlier load is cleared before the period is resolved, so
+        /// nothing is offered when no current period is found. CurrentRequest is not touched in
+        /// that case and keeps whatever value it already had.
         /// </summary>
         public async Task InitializeData(Registeration registration)
         {
             CurrentRegisteration = registration;
+            ClearCancelState();
             _periodId = await TamyouzHelper.GetCurrentPeriodId(registration.SystemPeriodIdAsInt);
             if (!_periodId.hasPeriod)
                 return;
@@ -153,17 +186,21 @@
         #region Commands
 
         /// <summary>
-        /// A new command instance is built on every read of this property. Cancel is tried first,
-        /// and Refund is reached only when CanCancel is false or Cancel returns false. The cancel
-        /// state is re-read only after a request was sent successfully.
+        /// A new command instance is built on every read of this property. One press opens one
+        /// prompt: the refund when only the refund is open, the cancellation otherwise. Backing
+        /// out of that prompt ends the command. The cancel state is re-read only after a request
+        /// was sent successfully.
         /// </summary>
         public ICommand CancelOrRefundCommand => new AsyncCommand(async () =>
         {
-            if (CanCancel && await Cancel())
-            {
-                await SetCancelSettings();
-            }
-            else if (CanRefund && await Refund())
+            var isRefund = CanRefund && !_isCancelEnabled;
+
+            if (!isRefund && !CanCancel)
+                return;
+
+            var isSent = isRefund ? await Refund() : await Cancel();
+
+            if (isSent)
             {
                 await SetCancelSettings();
             }
@@ -201,19 +238,20 @@
         });
 
         /// <summary>
-        /// Asks for a reason in a popup, then sends a cancellation with the same scenario ID and
-        /// status code that Cancel uses; unlike Cancel, the reason is sent untrimmed. Returns true
-        /// only when the response passes CheckApiResponse, after a success alert.
-        /// </summary>
-        private async Task<bool> Refund()
-        {
-            var result = await SharedCommands.ShowInputPopup("Refund request".Translate(), "Reason for retrieval".Translate(), "Send the request".Translate(),
+        /// Asks for a reason in a popup and sends it, trimmed, as a cancellation request. A refund
+        /// and a cancellation carry the same scenario ID and status code and differ only in the
+        /// texts passed in. Returns true only when the response passes CheckApiResponse, after a
+        /// success alert.
+        /// </summary>
+        private async Task<bool> SendCancelation(string title, string reasonLabel, string missingReasonMessage)
+        {
+            var result = await SharedCommands.ShowInputPopup(title, reasonLabel, "Send the request".Translate(),
              input =>
              {
                  // Empty input is refused; the alert is not awaited because the callback has to
                  // return a bool synchronously.
                  if (Validator.IsFilled(input)) return true;
-                 UserDialogs.Instance.NewAlertAsync("The reason for the retrieval must be written.".Translate(), okText: "OK".Translate());
+                 UserDialogs.Instance.NewAlertAsync(missingReasonMessage, okText: "OK".Translate());
                  return false;
              });
 
@@ -226,7 +264,7 @@
             var con = new StudentRegisteration_Cancelation
             {
                 UserID = SharedStatuses.Ibda.IbdaUser.ID,
-                Reason = result.result,
+                Reason = result.result.Trim(),
                 RegisterationID = CurrentRegisteration.ID,
                 RefundScienario = new Services.CommonContracts.LookupValue { Id = 2 },
                 StatusCode = "CRS01"
@@ -243,42 +281,25 @@
         }
 
         /// <summary>
-        /// Same flow as Refund with a different prompt and validation message, except that the
-        /// reason is trimmed before sending. The command calls it only while CanCancel is true.
+        /// Sends the request with the refund texts. The command calls it only when CanRefund is
+        /// true and the cancellation itself is not open.
+        /// </summary>
+        private async Task<bool> Refund()
+        {
+            return await SendCancelation("Refund request".Translate(),
+                "Reason for retrieval".Translate(),
+                "The reason for the retrieval must be written.".Translate());
+        }
+
+        /// <summary>
+        /// Sends the request with the cancellation texts. The command calls it only while CanCancel
+        /// is true.
         /// </summary>
         private async Task<bool> Cancel()
         {
-            var result =  await SharedCommands.ShowInputPopup("Request to cancel the registration".Translate(), "Reason for canceling registration".Translate(), "Send the request".Translate(),
-             input =>
-             {
-                 if (Validator.IsFilled(input)) return true;
-                 UserDialogs.Instance.NewAlertAsync("Please enter the reason for canceling your registration.".Translate(), okText: "OK".Translate());
-                 return false;
-             });
-
-            if (!result.inputTrue)
-                return false;
-
-            var client = new RegisterationClient();
-
-            var con = new StudentRegisteration_Cancelation
-            {
-                RegisterationID = CurrentRegisteration.ID,
-                UserID = SharedStatuses.Ibda.IbdaUser.ID,
-                Reason = result.result.Trim(),
-                RefundScienario = new Services.CommonContracts.LookupValue { Id = 2 },
-                StatusCode = "CRS01"
-            };
-
-            var useless = await SharedCommands.CheckApiResponse<JToken>(await client.CancelStudentRegistrationAsync(con));
-
-            if (useless)
-            {
-                await UserDialogs.Instance.NewAlertAsync("The request was sent successfully.".Translate());
-                return true;
-            }
-
-            return false;
+            return await SendCancelation("Request to cancel the registration".Translate(),
+                "Reason for canceling registration".Translate(),
+                "Please enter the reason for canceling your registration.".Translate());
         }
 
         private async Task SetCancelSettings()
@@ -295,37 +316,96 @@
 
                 RefundCancelRequest = cancelRequestsResponse.ResultObject[0];
 
-                CanCancel = false;
+                SetAvailableRequest(false, false);
+
+                // An error from an earlier eligibility check no longer matters once a request
+                // exists.
+                ClearCancelError();
 
                 return;
             }
 
-            // RefundCancelRequest is not cleared on this path, so a request stored by an earlier
-            // call still forces CanCancel to false below.
+            // RefundCancelRequest is not cleared on this path, so a request stored since the last
+            // InitializeData still keeps both requests closed below.
             HasCancelRequest = false;
+
+            ClearCancelError();
 
             var response = (await _cancelClient.IsStudentCanCancelOrRefundMyRegistrationAsync
                 (SharedStatuses.Ibda.IbdaUser.ID, _periodId.periodId));
 
-            // When the eligibility result is null, CanCancel and the error flags keep their
-            // previous values.
-            if (response.ResultObject != null)
-            {
-                CanCancel = response.ResultObject.IsCancelEnabled && response.ResultObject.IsRefundEnabled;
-
-                // Any result code other than CHK01 surfaces the server message as the cancel
-                // error, but CanCancel is still computed from the enable flags below.
-                if (response.ResultCode != "CHK01")
-                {
-                    CancelErrorMsg = response.ResultMessage;
-
-                    HasCancelError = true;
-                }
-
-                // Example: IsCancelEnabled false and IsRefundEnabled true with no stored request
-                // gives CanCancel true, so either enabled action makes the button available.
-                CanCancel = (RefundCancelRequest == null) && (response.ResultObject.IsCancelEnabled || response.ResultObject.IsRefundEnabled);
-            }
+            // Without an eligibility result nothing is offered, because neither request is known
+            // to be open.
+            if (response.ResultObject == null)
+            {
+                SetAvailableRequest(false, false);
+
+                return;
+            }
+
+            // Any result code other than CHK01 surfaces the server message as the cancel error,
+            // but what is offered still follows the enable flags below.
+            if (response.ResultCode != "CHK01")
+            {
+                CancelErrorMsg = response.ResultMessage;
+
+                HasCancelError = true;
+            }
+
+            var hasStoredRequest = RefundCancelRequest != null;
+
+            // Example: IsCancelEnabled false and IsRefundEnabled true with no stored request makes
+            // the button available and turns it into a refund button.
+            SetAvailableRequest(!hasStoredRequest && response.ResultObject.IsCancelEnabled,
+                !hasStoredRequest && response.ResultObject.IsRefundEnabled);
+        }
+
+        /// <summary>
+        /// Applies what the student may send to the flags, the button text and the command's
+        /// choice, so that the three always agree.
+        /// </summary>
+        private void SetAvailableRequest(bool isCancelEnabled, bool isRefundEnabled)
+        {
+            _isCancelEnabled = isCancelEnabled;
+
+            CanRefund = isRefundEnabled;
+
+            if (isCancelEnabled)
+                CancelButtonText = "Request to cancel the registration".Translate();
+            else if (isRefundEnabled)
+                CancelButtonText = "Refund request".Translate();
+            else
+                CancelButtonText = null;
+
+            // Set last, so that a button shown through CanCancel already has its text.
+            CanCancel = isCancelEnabled || isRefundEnabled;
+        }
+
+        private void UpdateShowCancelRequestSection()
+        {
+            ShowCancelRequestSection = _hasCancelRequest || _canCancelt;
+        }
+
+        private void ClearCancelError()
+        {
+            HasCancelError = false;
+
+            CancelErrorMsg = null;
+        }
+
+        /// <summary>
+        /// Returns everything SetCancelSettings fills in to its initial state, including the stored
+        /// request, which a plain refresh keeps.
+        /// </summary>
+        private void ClearCancelState()
+        {
+            HasCancelRequest = false;
+
+            SetAvailableRequest(false, false);
+
+            RefundCancelRequest = null;
+
+            ClearCancelError();
         }
 
         private async Task SetExemptionSettings()
